GetLocation spells out its rule for when a reading is recent enough three times: once for the cached reading, and twice more, negated, around the fresh reads. The completion log message is repeated along with it. Anyone adjusting the rule has to keep all the copies in agreement. State the rule once and make the retry easy to follow, while callers keep getting the same readings, nulls, cancellation behaviour and log output.

GetLocation asks one question in three places: is there a reading, and is its timestamp no older than now minus validPeriod? The cache check asks it positively, with a non-null test and >=. The two checks after the sensor reads ask it negated, with a null test and <. They agree today, but only because someone has inverted both halves correctly each time. The nested failure branch also has its own copy of the completion message and its own return, although the end of the method already logs the same message and returns lastLocation.

I put the question into a small private method, IsRecent, which takes a nullable Location and the valid period. It keeps the positive form, so a reading stamped exactly at the limit still counts as recent, and null is never recent. The clock is still read at the moment of each check, and only when there is a reading to compare. When the second read is no good either, the code just clears lastLocation and falls through to the shared log and return, so the message is still written once on that path.

I considered a loop with an attempt counter, but for exactly two reads it needs more machinery than the nested condition. Flattening the two checks into consecutive ifs looks tidier, yet it would test a good first reading twice against a moving clock, and one right at the limit could pass and then be thrown away. Keeping the second check inside the first avoids that. I also keep assigning lastLocation directly after each read instead of collecting into a local, because a cancellation or sensor failure during the second read leaves the first result in the field today, and that should not shift.

Take a validPeriod of one minute and a cached reading 90 seconds old. If the first read comes back stamped 80 seconds ago and the second 5 seconds ago, both forms reject the cache and the first read, then return the second. If both reads give null, the present lines clear the field, log and return a literal null; the new lines clear the field, log at the end and return the field, which is null. One narrow difference exists: if other code stores a reading between the clearing and the return, the caller receives that reading. The successful path already returns the field in the same way, so I accept it.

The view models that hand this service to their case and ticket model building need no change, since the signature is untouched. Tests should pin a cached reading exactly validPeriod old being returned without a sensor read, a recent first read causing no second one, an outdated first read followed by a recent one, and two unusable reads giving null with a single completion message. Cancelling the foreground token during either read should still give null, as the catch clause is unchanged.

@@ -153,7 +153,7 @@
 
 		Stopwatch totalWatch = Stopwatch.StartNew();
 
-		if (lastLocation != null && lastLocation.Timestamp >= timeProvider.GetUtcNow() - validPeriod)
+		if (IsRecent(lastLocation, validPeriod))
 		{
 			Logger.LogInformation("Device geolocation pull completed. Elapsed: {Elapsed}", totalWatch.Elapsed);
 			return lastLocation;
@@ -170,17 +170,12 @@
 		try
 		{
 			lastLocation = await GetLocationAsync(timeout, operationToken);
-			if (lastLocation == null ||
-				lastLocation.Timestamp < timeProvider.GetUtcNow() - validPeriod)
+			if (!IsRecent(lastLocation, validPeriod))
 			{
+				// One retry; a second unusable reading clears the cache.
 				lastLocation = await GetLocationAsync(timeout, operationToken);
-				if (lastLocation == null ||
-					lastLocation.Timestamp < timeProvider.GetUtcNow() - validPeriod)
-				{
+				if (!IsRecent(lastLocation, validPeriod))
 					lastLocation = null;
-					Logger.LogInformation("Device geolocation pull completed. Elapsed: {Elapsed}", totalWatch.Elapsed);
-					return null;
-				}
 			}
 		}
 		catch (OperationCanceledException) when (foregroundToken.IsCancellationRequested && !ct.IsCancellationRequested)
@@ -191,6 +186,13 @@
 		Logger.LogInformation("Device geolocation pull completed. Elapsed: {Elapsed}", totalWatch.Elapsed);
 		return lastLocation;
 	}
+
+	/// <summary>
+	/// True when there is a reading and it is no older than the valid period; a reading exactly
+	/// that old still counts.
+	/// </summary>
+	private bool IsRecent(Location? location, TimeSpan validPeriod)
+		=> location != null && location.Timestamp >= timeProvider.GetUtcNow() - validPeriod;
 
 	/// <summary>
 	/// Only an actual change of value starts or stops the timer.
